The expedition probability sheet shows a percentage for each rank next to one long list of every monster that can appear. Nothing links the two: a player who wants to know what a rank's percentage covers has to scroll the whole list.

Tapping a rank on the sheet should narrow the list to that rank's monsters and make clear which rank is chosen. Tapping another rank switches to it, and tapping the chosen one again restores the full list. Ranks with no listed monsters should not react. The sheet still opens with everything listed, and opening, cancelling and closing work as before.

The sheet answers two questions that belong together: how likely each rank is, and which monsters appear. At present it answers them separately. The rank slots are made visible and filled with text, but nothing listens to them, and the scroll list is created once from `_aMonster` and never again. The percentage on a slot therefore says nothing about what it covers unless the player scrolls through and matches ranks by eye.

The data needed is already here. Each `aepsRank` carries its `rank`, each monster entry carries `m_rank`, and the list is already given the monsters in rank order. What is missing is a way to press a slot, a record of which rank is chosen, and a way to show a different set of monsters in the list area.

For pressing, I reuse what the cancel button does: a `ButtonBase` built over a child found with `getChildByTree`, with a callback taking the button and an `AsPoint`, then registered through `ButtonManager`. The per-monster callbacks `_cbTouch` and `_cbLongTouch` are the other hook on offer, but they fire for list items. Filtering from there would mean finding a monster of the wanted rank first, which is the very search I want to spare the player.

To show a subset, I release the current `ExpeditionMonsterInfoScroll` and construct a new one over the same `infoMc.listMc` container. I use the constructor exactly as the sheet uses it today, so I need no filtering ability from the scroll class. The cost is that the scroll position is lost, but that suits a list whose contents have just changed. One thing still has to be checked on a device: that the scroll's `release()` takes its item clips out of the container, since until now a released list has probably never been followed by another in the same place.

I do not hand `_aMonster` itself to the scroll any more. If the scroll keeps or empties the list it is given, releasing it could damage the master copy that every later selection is built from. `_getRankMonsters` therefore always returns a fresh list, including for the unfiltered case, and `_aMonster` stays the single source. It walks that list in order, so a narrowed list keeps the relative order of the full one.

The "no rank chosen" state needs a value that cannot be a real rank. Ranks index `MonsterCommon.A_LABEL_RANK` when a slot is labelled, so a negative rank cannot be drawn, and -1 is safe as `RANK_ALL`. Both the applied rank and the requested rank start there, so the sheet opens with everything listed.

I keep the request apart from the applied state. The slot callback only writes `_nextRank`, and `_controlExec` does the rebuild when it differs from `_selectRank`. Rebuilding directly in the callback would be shorter, but the scroll probably registers touch handling of its own, and tearing that down while the button manager is still dispatching a press is the kind of thing that fails rarely and confusingly. The owner calls `control()` on the sheet regularly, so the delay is a frame at most.

Take a sheet with rank 3 at 12.5, rank 1 at 30 and rank 0 at 57.5, and monsters whose ranks in list order are 3, 1, 1, 0. Today the list holds four entries and pressing any slot changes nothing. With the new behaviour, pressing the slot for rank 1 sets `_nextRank` to 1 and the next `_controlExec` rebuilds the list with the two rank 1 monsters. Pressing the rank 3 slot then gives one entry. Pressing rank 3 again finds it equal to `_selectRank`, so the request becomes `RANK_ALL` and all four return.

The player also has to see what is chosen. Hiding the other slots would do it, but it would take away percentages, which are the point of the sheet. Instead I lower the `alpha` of the slots that are not chosen to 0.4 and put every slot back to 1.0 when no rank is selected. The figures stay on screen throughout. Whether 0.4 reads well against the artwork is a visual judgement, so it sits in a named constant.

A rank can have a positive probability and still have no monster in the list. Selecting it would build an empty scroll, which looks broken and tells the player nothing. Such a slot gets no button, so it does not react, but it is still recorded so that it dims along with the others when a different rank is chosen. Ranks at zero probability take no slot today, so their monsters are reachable only through the full list, and that seems right.

Creation order inside the slot loop matters a little. `ButtonBase` may move the clip it wraps to a particular frame, which could reset children already filled in. I therefore create the button right after the slot is made visible and before its text and rank label are set. What `ButtonBase` expects of the artwork still needs a check, because the slots were probably not drawn as buttons.

The button lifetime follows the cancel button. Slots are registered in `_stepExec`, so they cannot be pressed while the sheet is still opening. They are unregistered in `_cbCancel`, before the out-animation starts, so the list cannot change while the sheet leaves. `release()` unregisters them again and releases them. The cancel button already goes through `delButton` twice in the same way, once on cancel and once on release, so the manager evidently accepts that. If a slot press and cancel land in the same frame, the phase has moved on and the pending request is simply never applied.

For the owner nothing changes in use. It constructs the sheet with a parent and a param, calls `control()`, watches `isEnd()` and calls `release()`, and all of those keep their signatures. The slot record is a protected nested class because a protected field holding a list of it would not compile against a private one. The comments that speak of a single button being registered or unregistered need rewording, as does the description at the top.

A test should pin down the selection rules more than the drawing: the opening list holds every sorted monster, one press narrows it to the matching rank in the same order, a press on a second rank switches directly, and a repeat press restores everything. It should also cover a rank with a percentage but no monsters, which must have no button, and a press followed by cancel before the next `control()`, which must leave the list alone. On screen, I would switch ranks several times and look for leftover items from an earlier list.

@@ -2,8 +2,10 @@
  * Shows the expedition's appearance-probability sheet. The constructor copies the rank
  * probabilities and the monsters from the param, orders them, builds the UI, and enters the open
  * phase. control() must be called every frame. In OPEN it waits for the in-animation to reach
- * stay. EXEC then registers the cancel button. Pressing cancel moves to CLOSE, and the end of the
- * out-animation moves to PHASE_NONE, which isEnd() reports.
+ * stay. EXEC then registers the cancel button and the rank slot buttons. Tapping a rank slot
+ * narrows the monster list to that rank, and tapping the chosen slot again brings back the whole
+ * list. Pressing cancel moves to CLOSE, and the end of the out-animation moves to PHASE_NONE,
+ * which isEnd() reports.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 		public float probabirity;
 	};
 	
+	/// <summary>
+	/// One visible rank slot of the sheet. button is null when no listed monster has the rank, so
+	/// that the slot cannot be tapped.
+	/// </summary>
+	protected class RankSlot{
+		public int			rank;
+		public MovieClip	mc;
+		public ButtonBase	button;
+	};
+	
 	
 	protected const int PHASE_NONE		= 0;
 	protected const int PHASE_LOAD		= 1;
@@ -31,6 +43,14 @@
 	protected const int PHASE_EXEC		= 4;
 	protected const int PHASE_CLOSE		= 5;
 	
+	// The selection value that means "no rank chosen, list every monster". Real ranks are never
+	// negative.
+	protected const int RANK_ALL		= -1;
+	
+	// Slots of the ranks that are not chosen are dimmed, so their probability stays readable.
+	protected const float RANK_ALPHA_ON		= 1.0f;
+	protected const float RANK_ALPHA_OFF	= 0.4f;
+	
 	protected int _phase;
 	
 	protected 	DisplayObjectContainer				_parent;
@@ -44,6 +64,12 @@
 	protected	InStayOutClip						_baseAnime;
 	
 	protected	ButtonBase							_cancelButton;
+	
+	protected	List<RankSlot>						_aRankSlot	= new List<RankSlot>();
+	// _selectRank is the rank the list shows now. _nextRank is the rank asked for by the last tap;
+	// _controlExec applies it.
+	protected	int									_selectRank	= RANK_ALL;
+	protected	int									_nextRank	= RANK_ALL;
 	
 	////////////////////////////////////////
 	public ExpeditionProbSheet( DisplayObjectContainer parent, ExpeditionInfoParam param ) {
@@ -62,6 +88,8 @@
 		
 		if( _cancelButton != null ) { ButtonManager.getInstance().delButton( _cancelButton, true ); _cancelButton.release(); }
 		_cancelButton = null;
+		
+		_releaseRankSlots();
 	}
 	
 	public	bool	isEnd(){
@@ -191,8 +219,8 @@
 		
 		_cancelButton	= new ButtonBase( _baseMc.getChildByTree( "infoMc.cancelBtn" ), _cbCancel ); 
 	
-		// The list gets the monsters already sorted by rank.
-		_list	= new ExpeditionMonsterInfoScroll( _aMonster, _baseMc.getChildByTree( "infoMc.listMc" ) as DisplayObjectContainer, _cbTouch, _cbLongTouch );		
+		// The list gets the monsters already sorted by rank. It starts with every rank.
+		_createList( RANK_ALL );
 		
 		// 初期化
 		string symbol	= string.Empty;
@@ -214,6 +242,8 @@
 				symbol	= "rank" + ( index );
 				MovieClip mc	= _baseMc.getChildByName( "infoMc" ).getChildByName( symbol ) as MovieClip;
 				mc.visible		= true;
+				// The button is made before the slot is filled, like the cancel button and its text.
+				_addRankSlot( rank.rank, symbol, mc );
 				// The probability is shown with two decimals and converted with str2zenkaku.
 				TextControl.setText( mc.getChildByTree( "textMc.textDt" ) as TextField, ZnUtils.str2zenkaku( Printf.printf( "%.2f%", rank.probabirity ) ), false, true );
 				ZnUtils.StopLabel( mc.getChildByName( "rank" ) as MovieClip, AScomp.toString( MonsterCommon.A_LABEL_RANK[ rank.rank ] ) );
@@ -235,6 +265,105 @@
 		
 		
 	
+	//======================================
+	// ランクによる絞り込み
+	
+	/// <summary>
+	/// Builds the scroll list for one rank, or for all monsters with RANK_ALL. A list that is
+	/// already there is released first.
+	/// </summary>
+	protected	void	_createList( int rank ){
+		if( _list != null ){	_list.release();	}
+		
+		_list	= new ExpeditionMonsterInfoScroll( _getRankMonsters( rank ), _baseMc.getChildByTree( "infoMc.listMc" ) as DisplayObjectContainer, _cbTouch, _cbLongTouch );
+	}
+	
+	/// <summary>
+	/// Returns the monsters of one rank in the order of _aMonster. The result is always a new
+	/// list, so the scroll list never holds _aMonster itself.
+	/// </summary>
+	protected	List<ExpeditionMonsterInfoData>	_getRankMonsters( int rank ){
+		List<ExpeditionMonsterInfoData>	aMonster	= new List<ExpeditionMonsterInfoData>();
+		
+		foreach( ExpeditionMonsterInfoData mons in _aMonster ) {
+			if( rank == RANK_ALL || rank == mons.m_rank ) {
+				aMonster.Add( mons );
+			}
+		}
+		return( aMonster );
+	}
+	
+	/// <summary>
+	/// Records a visible rank slot and makes it tappable if the rank has monsters to show.
+	/// </summary>
+	protected	void	_addRankSlot( int rank, string symbol, MovieClip mc ){
+		RankSlot	slot	= new RankSlot();
+		slot.rank	= rank;
+		slot.mc		= mc;
+		
+		// A rank without monsters would only give an empty list, so it gets no button.
+		if( _getRankMonsters( rank ).Count > 0 ) {
+			slot.button	= new ButtonBase( _baseMc.getChildByTree( "infoMc." + symbol ), _cbRank );
+		}
+		
+		_aRankSlot.Add( slot );
+	}
+	
+	protected	void	_addRankButtons(){
+		foreach( RankSlot slot in _aRankSlot ) {
+			if( slot.button != null ) {
+				ButtonManager.getInstance().addButton( slot.button, 0 );
+			}
+		}
+	}
+	
+	protected	void	_delRankButtons(){
+		foreach( RankSlot slot in _aRankSlot ) {
+			if( slot.button != null ) {
+				ButtonManager.getInstance().delButton( slot.button, true );
+			}
+		}
+	}
+	
+	protected	void	_releaseRankSlots(){
+		_delRankButtons();
+		
+		foreach( RankSlot slot in _aRankSlot ) {
+			if( slot.button != null ) {
+				slot.button.release();
+			}
+			slot.button	= null;
+		}
+		_aRankSlot.Clear();
+	}
+	
+	protected	void	_cbRank( ButtonBase button, AsPoint pt ) {
+		// Only the request is stored here. The list is rebuilt in _controlExec, outside the
+		// button manager's callback.
+		foreach( RankSlot slot in _aRankSlot ) {
+			if( slot.button == button ) {
+				// Tapping the chosen rank again goes back to the whole list.
+				_nextRank	= ( slot.rank == _selectRank ) ? RANK_ALL : slot.rank;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes rank the chosen one: rebuilds the list and dims the slots of the other ranks.
+	/// </summary>
+	protected	void	_applyRank( int rank ){
+		_selectRank	= rank;
+		_createList( rank );
+		
+		foreach( RankSlot slot in _aRankSlot ) {
+			bool	isOn	= ( rank == RANK_ALL || rank == slot.rank );
+			slot.mc.alpha	= isOn ? RANK_ALPHA_ON : RANK_ALPHA_OFF;
+		}
+	}
+	
+	//======================================
+	
 	protected	void	_cbTouch( ScrollViewItemBase item ){
 	}
 	
@@ -263,12 +392,16 @@
 
 	
 	protected	void	_stepExec(){
-		// The button is registered only after the in-animation reaches stay, so cancel cannot be
-		// pressed while the sheet is still opening.
+		// The buttons are registered only after the in-animation reaches stay, so neither cancel
+		// nor a rank slot can be pressed while the sheet is still opening.
 		ButtonManager.getInstance().addButton( _cancelButton, 0 );
+		_addRankButtons();
 	}
 	
 	protected	void	_controlExec(){
+		if( _nextRank != _selectRank ) {
+			_applyRank( _nextRank );
+		}
 		
 	}
 	
@@ -276,9 +409,10 @@
 	//======================================
 	
 	protected	void	_cbCancel( ButtonBase button, AsPoint pt ) {
-		// The button is unregistered before the out-animation starts, so it cannot fire again
-		// while the sheet is closing.
+		// The buttons are unregistered before the out-animation starts, so cancel cannot fire
+		// again and the list cannot change while the sheet is closing.
 		ButtonManager.getInstance().delButton( _cancelButton, true );
+		_delRankButtons();
 		_step( PHASE_CLOSE );
 	}
 
